Closing the user account editor without accepting throws away whatever was typed, with no warning. The Cancel button and the window's close box both do this, so a stray click loses a partly configured account.

When the user closes the editor and its contents differ from what was loaded, ask whether to discard the changes. Answering no must keep the editor open with everything intact. Untouched or restored contents, an accepted account, a lost connection or lost access, and a system shutdown must not raise the question. Its wording should be translatable like the other messages.

The closing handler has one decision to make today: whether m_bClosing is already set. On the first pass it sets the flag, cancels, and posts Close again through BeginInvoke; on the second pass it does nothing and the form goes away. It never considers whether the GUI holds something the user has not accepted. Closing from the title bar raises this handler directly, and the Cancel button probably arrives here too through ButtonCancelInternal, so the first pass is where every ordinary way out meets.

That makes the handler the right home for the question. Putting it in the Cancel button's path looks simpler, but it would leave the close box silent, and ButtonCancelInternal is also what OnAccessLost and OnConnectionLost call. Those two run because something outside the user's control has gone, and holding the form open for an answer there would be wrong. So I ask in the handler and let the loss handlers state that they do not want to be asked.

Next is how to know that something changed. Comparing the user name and password alone would be easy, but an account record probably carries permissions and other settings as well, and an edit to one of those is just as annoying to lose. Subscribing to change events on the hosted dialog would depend on events I have no evidence for. The form already has an operation that turns the whole GUI into a record, RefreshFromGUI, so I use that and compare complete records.

RefreshFromGUI probably writes into m_pUserAccountTemp, since that is the record callers take after an accept. I do not want a mere question to alter it. CaptureGuiRecord therefore saves the record's bytes, runs RefreshFromGUI, copies the result into a managed array and puts the saved bytes back in a finally block. After it returns, or throws, the temporary record holds what it held before, and an accept later on still does its own copy from the GUI.

The baseline needs some care. Comparing the GUI's record with the record as it was loaded could report a change nobody made, because copying through the controls may normalise a field or leave different bytes after a string terminator. I take the baseline with the same CaptureGuiRecord, straight after FillGUI. Both captures then start from the same underlying bytes and pass through the same conversion, so an untouched GUI should give identical arrays, and so should one where the user typed something and typed it back.

Take an account loaded with the user name operator1, which the user changes to operator2 before clicking the close box. Under the present lines m_bClosing is false, so it becomes true, Close is posted, and the editor disappears with operator2 lost. Under the new lines the captures differ where the digit is stored, 0x31 against 0x32 if names are held as single-byte characters, so bHasUnsavedChanges returns true and the question appears. No sets e.Cancel and leaves m_bClosing false, so the editor stays open and a later close starts from a clean first pass.

If the same user opens operator1 and closes without touching anything, the arrays match and bConfirmClose returns true without showing a box. The handler then does what it does now: set m_bClosing, cancel the first pass and post Close. The second pass returns immediately. That deferral may matter to how the dialog unwinds, so I keep it exactly and only put a decision in front of it.

bConfirmClose asks only when the reason is CloseReason.UserClosing. A call to Close from code reports that same reason, which is what lets the Cancel button be covered, but it also means the reason cannot separate a user from a loss handler or an accept. Hence the two other conditions: m_bSelectedAccept, which the accept path sets before closing, and the new m_bSkipDiscardPrompt, which CancelWithoutPrompt sets for both loss handlers. A Windows shutdown or a closing owner has a different reason and is let through.

There is one awkward sequence. The message box pumps messages, so access or the connection can be lost while the question is on screen. The loss handler then calls Close, a nested closing event runs with the skip flag set, and that inner pass sets m_bClosing and posts the real Close. When the user finally answers, the outer pass must not cancel on a No, since that would revive a form that is already meant to be gone. I re-read m_bClosing after the question and return without cancelling if it has become true.

In that situation the box itself stays up until it is answered, so a modal editor probably goes away only after the answer. I accept that: either answer then leads to the same result, and dismissing a system message box from code would need far more machinery than the case deserves. With no question showing, the loss handlers close the form as they do now and still return 0.

The two new texts are read in LoadOemSkin through Module1.ati, from the same MESSAGES section and the same UserAccount.ini as the existing ones, under keys that follow the existing naming. Each has an English default, so a captions file without those keys probably shows the default, as the other messages presumably do. I use the standard MessageBox with the form as owner, so the editor is disabled while it is asking, and I make No the default button because a reflexive Enter should not lose work.

The baseline array is a managed copy of the account record, so it should not outlive the native buffers. Cleanup drops it before releasing them. This also gives the comparison a safe meaning outside the normal lifetime: with no baseline, either before load or after cleanup, bHasUnsavedChanges says false and never touches m_pUserAccountTemp.

Two assumptions still have to be checked. RefreshFromGUI now also runs on input that has not been validated, so it must tolerate an empty or duplicate name; it probably just copies fields, but that wants a look. The record must also be flat, because saving and restoring its bytes would be unsafe if RefreshFromGUI allocated or freed something the record points to. A configuration file record is very likely flat, and the size comes from sizeof on the type itself, so it follows the record if it grows.

A test should pin down that an unchanged editor closes silently, that a changed one asks from both the Cancel button and the close box, and that No keeps the typed values and still allows a normal accept afterwards. It should change a setting other than the name, and also change a value and restore it. Accepting, losing the connection and shutting down must raise no question, and a loss arriving while the question is open must end with the form closed whichever answer is given. It is also worth asserting that the temporary record is byte for byte the same before and after a declined close.

@@ -4,7 +4,9 @@
  * m_bSelectedAccept before closing; callers then query bSelectedAccept and take the edited record
  * through GetModifiedConfig. The installed path and both account records are native buffers
  * released in Cleanup, which Dispose calls. Closing is deferred to a second Close call, and that
- * second pass does no further work.
+ * second pass does no further work. Before the first pass defers, a user who would lose edits is
+ * asked whether to discard them; edits are found by comparing the record the GUI yields now with
+ * the one it yielded right after loading.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
 		protected string m_sMsgUsernameExist2;
 		protected string m_sMsgUsernameReserved1;
 		protected string m_sMsgUsernameReserved2;
+		protected string m_sMsgDiscardChanges1;
+		protected string m_sMsgDiscardChanges2;
+
+		/// <summary>
+		/// Set when the form has to close without asking about unsaved changes.
+		/// </summary>
+		protected bool m_bSkipDiscardPrompt;
+
+		/// <summary>
+		/// The record the GUI yielded right after it was filled. Null before the form is loaded and
+		/// after Cleanup, which both count as having no unsaved changes.
+		/// </summary>
+		protected byte[] m_LoadedGuiRecord;
 
 		public unsafe void SetInstalledPath(sbyte* pPath)
 		{
@@ -64,6 +79,7 @@
 		/// </summary>
 		protected unsafe void Cleanup()
 		{
+			m_LoadedGuiRecord = null;
 			sbyte* installedPath = m_pInstalledPath;
 			if (installedPath != null)
 			{
@@ -101,21 +117,94 @@
 			Module1.ati(ref m_sMsgUsernameExist2, "MESSAGES", "MSG_USERNAME_EXIST2", "The username specified already exist. Please use a different name.", captionsPath, "UserAccount.ini");
 			Module1.ati(ref m_sMsgUsernameReserved1, "MESSAGES", "MSG_USERNAME_RESERVED1", "Invalid Username", captionsPath, "UserAccount.ini");
 			Module1.ati(ref m_sMsgUsernameReserved2, "MESSAGES", "MSG_USERNAME_RESERVED2", "The username specified is reserved. Please use a different name.", captionsPath, "UserAccount.ini");
+			Module1.ati(ref m_sMsgDiscardChanges1, "MESSAGES", "MSG_DISCARD_CHANGES1", "Discard Changes", captionsPath, "UserAccount.ini");
+			Module1.ati(ref m_sMsgDiscardChanges2, "MESSAGES", "MSG_DISCARD_CHANGES2", "The changes made to this user account have not been saved. Do you want to discard them?", captionsPath, "UserAccount.ini");
 			userAccountDlg1.LoadOemSkin(installedPath);
 		}
 
 		/// <summary>
-		/// Both loss handlers ignore their arguments, cancel without accepting, and return 0.
+		/// Returns the bytes of the account record as the GUI would fill it now. The temporary
+		/// record is only borrowed for this: its previous content is put back before returning, so
+		/// every capture starts from the same bytes and two captures can be compared directly.
+		/// </summary>
+		protected unsafe byte[] CaptureGuiRecord()
+		{
+			int size = sizeof(stCfgFileUserAccount);
+			byte[] saved = new byte[size];
+			byte[] captured = new byte[size];
+			IntPtr record = (IntPtr)((void*)m_pUserAccountTemp);
+			Marshal.Copy(record, saved, 0, size);
+			try
+			{
+				RefreshFromGUI();
+				Marshal.Copy(record, captured, 0, size);
+			}
+			finally
+			{
+				Marshal.Copy(saved, 0, record, size);
+			}
+			return captured;
+		}
+
+		/// <summary>
+		/// Edits that were typed and then restored do not count as changes.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool bHasUnsavedChanges()
+		{
+			if (m_LoadedGuiRecord == null)
+			{
+				return false;
+			}
+			byte[] current = CaptureGuiRecord();
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != m_LoadedGuiRecord[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only if the user was asked and chose to keep editing. Close called from
+		/// code also reports UserClosing, so accepted and forced closes are told apart by flags.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		protected bool bConfirmClose(CloseReason reason)
+		{
+			if (m_bSelectedAccept || m_bSkipDiscardPrompt || reason != CloseReason.UserClosing)
+			{
+				return true;
+			}
+			if (!bHasUnsavedChanges())
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, m_sMsgDiscardChanges2, m_sMsgDiscardChanges1, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		protected void CancelWithoutPrompt()
+		{
+			m_bSkipDiscardPrompt = true;
+			ButtonCancelInternal();
+		}
+
+		/// <summary>
+		/// Both loss handlers ignore their arguments, cancel without accepting or asking about
+		/// unsaved changes, and return 0.
 		/// </summary>
 		protected int OnAccessLost(uint WParam, int LParam)
 		{
-			ButtonCancelInternal();
+			CancelWithoutPrompt();
 			return 0;
 		}
 
 		protected int OnConnectionLost(uint WParam, int LParam)
 		{
-			ButtonCancelInternal();
+			CancelWithoutPrompt();
 			return 0;
 		}
 
@@ -124,18 +213,31 @@
 			LoadOemSkin();
 			m_bSelectedAccept = false;
 			FillGUI();
-		}
-
-		/// <summary>
-		/// Only the first pass does anything: it cancels and re-posts Close. The second pass lets
-		/// the form close, and buffers are freed later in Dispose.
+			m_LoadedGuiRecord = CaptureGuiRecord();
+		}
+
+		/// <summary>
+		/// Only the first pass does anything: it cancels and, unless the user chooses to keep
+		/// editing, re-posts Close. The second pass lets the form close, and buffers are freed
+		/// later in Dispose.
 		/// </summary>
 		private void UserAccountForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (!m_bClosing)
+			if (m_bClosing)
+			{
+				return;
+			}
+			bool confirmed = bConfirmClose(e.CloseReason);
+			if (m_bClosing)
+			{
+				// A loss handler started closing while the question was open, so the answer no
+				// longer matters and this pass must not cancel.
+				return;
+			}
+			e.Cancel = true;
+			if (confirmed)
 			{
 				m_bClosing = true;
-				e.Cancel = true;
 				BeginInvoke(new MethodInvoker(Close));
 			}
 		}
